Production assessment settings that were never filled in give callers nothing to work with. On a plain new instance the save destinations, path schemas and minimum number of averages are all null, while the known defaults exist only inside the factory that builds a default instance. Every consumer has to invent its own fallback, and those can drift apart.

Let callers ask a settings instance for the save location in force for recipes, color quality and standards, and for the averages count in force. Unset or blank values should resolve to the factory's defaults. Stored values, aliases and factory results must stay as they are.

Within this class, the default values for production assessment live in one place only: the object initializer inside CreateDefaultProductionAssessmentSettings. There the destination "ProductionAssessment" is written three times, the date-based path schema is written three times, and the averages count is a bare 3. Nothing outside that method can get at these values except by building a whole default instance and reading it back.

That matters because an instance does not have to come from the factory. The comment on MinimumNumberOfAverages already says that an instance built with new reads null there until set, and the string overrides behave the same way, since within this class they are only given values by the factory's initializer. The save and load service does return a bare new ProductionAssessmentSettings() in one path, and the settings view model carries its own `?? 3` for the averages, so at least one copy of a default already lives outside this class.

The members for the save paths are called overrides, which suggests a simple contract: a filled value wins, and an unfilled one means the standard location applies. The class knows both halves of that contract but offers only the raw half. I want it to answer the full question itself, with one method per kind of saved item and one for the averages count.

I could initialise the properties with the defaults instead, so that new and the factory agree. That is shorter, but it changes what every existing caller of new gets today, and it removes the difference between never set and set to the default value. It also does nothing for data that was saved with a blank string. Filling the gaps in place on an instance has a similar flaw, because a later save would then persist values that the user never chose. Reading through separate methods leaves the stored state alone.

I choose methods over computed properties for a related reason. The persisted members are properties marked with ModelProperty, and I would have to check how the serializer treats an unmarked property. Methods and private constants avoid the question, and no alias is added or altered, so the stored shape stays the same.

Destination and schema belong together when something is saved, so each location method returns both as a named tuple. The two parts are resolved independently. If RecipeSaveDestinationPathOverride is "Line4" and RecipeSavePathSchemaOverride is null, reading the members today gives "Line4" and null, and the caller has to supply a schema from somewhere. GetEffectiveRecipeSaveLocation gives "Line4" together with "<Date,yyyy>/<Date,MM>/<Date,dd>/<Date,HH:mm:ss>". Falling back as a pair would throw away the destination the user did enter, which would be worse.

Blank needs a decision as well. The view model turns a null schema into an empty string when it fills its fields, so after a round trip through the screen an unset schema probably comes back as an empty string and not as null. A check for null alone would stop working after the first save. I therefore treat null, empty and whitespace-only text alike as unset. Any other text is returned exactly as stored, without trimming, because tidying user input is not the job of a read method.

The averages count is simpler. Null resolves to 3, the same answer the view model reaches by itself, and every stored number is returned unchanged. That includes 0 or a negative number: I see no rule in this class about which counts are valid, and silently replacing a stored number would hide a wrong setting. So a new instance still reads null from MinimumNumberOfAverages, while GetEffectiveMinimumNumberOfAverages returns 3; with 5 stored, both give 5.

For the fallback and the factory to stay in step, they have to share their values. I move the destination, the schema and the count into private constants and let the initializer use them. The texts and the number are identical, so the factory's result is the same as before. The URL, the API key and the two Guids get no effective counterpart, because the factory has no meaningful value to offer for them. The header and the averages comment should mention the new way of reading, so that the next person does not write another local fallback.

Tests should pin down that a plain new instance gives the same locations and count as the factory sets, for all three kinds. They should also cover an empty and a whitespace-only override, a location with only one part filled, a stored count of 0 coming back as 0, and each kind reading its own overrides and not those of a neighbour. A last check should confirm that asking for effective values leaves the raw members null. Existing callers need no change; the view model could later drop its own 3, but that is a separate step.

@@ -4,7 +4,8 @@
  * CreateDefaultProductionAssessmentSettings instead fills them with the same destination string
  * and one path schema shared by recipes, color quality and standards, plus empty Guids. Most
  * aliases are the full property names; the standard, search-mode and collection entries use short
- * ones.
+ * ones. The GetEffective methods give the values in force: where a save override or the averages
+ * count is unset, as in a plain new instance, they fall back to what the factory would set.
  */
 namespace Selratia.Domain.DbEntities.Settings;
 
@@ -13,6 +14,11 @@
 
 public class ProductionAssessmentSettings
 {
+    // Shared by the factory and the GetEffective methods, so both give the same defaults.
+    private const string DefaultSaveDestinationPath = "ProductionAssessment";
+    private const string DefaultSavePathSchema = "<Date,yyyy>/<Date,MM>/<Date,dd>/<Date,HH:mm:ss>";
+    private const int DefaultMinimumNumberOfAverages = 3;
+
     [ModelProperty(PropertyAlias = "ProductionAssessmentUrl")]
     public string ProductionAssessmentUrl { get; set; }
 
@@ -27,7 +33,7 @@
 
     /// <summary>
     /// Nullable, so an instance built with new reads null here until set, whereas the factory sets
-    /// 3.
+    /// 3. GetEffectiveMinimumNumberOfAverages resolves the null to that same count.
     /// </summary>
     [ModelProperty(PropertyAlias = "MinimumNumberOfAverages")]
     public int? MinimumNumberOfAverages { get; set; }
@@ -74,6 +80,46 @@
     public int? HubOnlySearchMode { get; set; }
 
     /// <summary>
+    /// Save location in force for recipes. Each part is resolved on its own: a null or blank
+    /// override gives the default, any other text is returned as stored.
+    /// </summary>
+    public (string DestinationPath, string PathSchema) GetEffectiveRecipeSaveLocation()
+    {
+        return ResolveSaveLocation(RecipeSaveDestinationPathOverride, RecipeSavePathSchemaOverride);
+    }
+
+    /// <summary>
+    /// Save location in force for color quality, resolved in the same way as for recipes.
+    /// </summary>
+    public (string DestinationPath, string PathSchema) GetEffectiveColorQualitySaveLocation()
+    {
+        return ResolveSaveLocation(ColorQualitySaveDestinationPathOverride, ColorQualitySavePathSchemaOverride);
+    }
+
+    /// <summary>
+    /// Save location in force for standards, resolved in the same way as for recipes.
+    /// </summary>
+    public (string DestinationPath, string PathSchema) GetEffectiveStandardSaveLocation()
+    {
+        return ResolveSaveLocation(StandardSaveDestinationPathOverride, StandardSavePathSchemaOverride);
+    }
+
+    /// <summary>
+    /// Averages count in force. Only null gives the default; a stored number is never replaced.
+    /// </summary>
+    public int GetEffectiveMinimumNumberOfAverages()
+    {
+        return MinimumNumberOfAverages ?? DefaultMinimumNumberOfAverages;
+    }
+
+    private static (string DestinationPath, string PathSchema) ResolveSaveLocation(string destinationPath, string pathSchema)
+    {
+        return (
+            string.IsNullOrWhiteSpace(destinationPath) ? DefaultSaveDestinationPath : destinationPath,
+            string.IsNullOrWhiteSpace(pathSchema) ? DefaultSavePathSchema : pathSchema);
+    }
+
+    /// <summary>
     /// HubOnlyMode and HubOnlySearchMode are left out of the initializer, so they keep false and
     /// null. The URL and API key start as empty strings rather than null. Each call returns a new
     /// instance that the caller owns.
@@ -84,14 +130,14 @@
         {
             ProductionAssessmentUrl = string.Empty,
             ProductionAssessmentApiKey = string.Empty,
-            RecipeSaveDestinationPathOverride = "ProductionAssessment",
-            RecipeSavePathSchemaOverride = "<Date,yyyy>/<Date,MM>/<Date,dd>/<Date,HH:mm:ss>",
-            ColorQualitySaveDestinationPathOverride = "ProductionAssessment",
-            ColorQualitySavePathSchemaOverride = "<Date,yyyy>/<Date,MM>/<Date,dd>/<Date,HH:mm:ss>",
+            RecipeSaveDestinationPathOverride = DefaultSaveDestinationPath,
+            RecipeSavePathSchemaOverride = DefaultSavePathSchema,
+            ColorQualitySaveDestinationPathOverride = DefaultSaveDestinationPath,
+            ColorQualitySavePathSchemaOverride = DefaultSavePathSchema,
             ColorQualityTemplateOid = Guid.Empty,
-            MinimumNumberOfAverages = 3,
-            StandardSaveDestinationPathOverride = "ProductionAssessment",
-            StandardSavePathSchemaOverride = "<Date,yyyy>/<Date,MM>/<Date,dd>/<Date,HH:mm:ss>",
+            MinimumNumberOfAverages = DefaultMinimumNumberOfAverages,
+            StandardSaveDestinationPathOverride = DefaultSaveDestinationPath,
+            StandardSavePathSchemaOverride = DefaultSavePathSchema,
             UseSearchMode = false,
             CollectionOidForStandardPush = Guid.Empty
         };
